Welding a mesh today merges every pair of vertices at exactly the same position, whatever their normals, texture coordinates or colours. Only the first vertex's values survive, so hard edges lose their separate normals and texture seams get smeared across neighbouring triangles.

Callers should be able to say, per weld, which of normal, first UV set and colour must also be exactly equal before two vertices are merged. Position must always be compared. A caller who asks for nothing extra, whether welding a mesh or using the welder class directly, must keep getting today's position-only result.

WeldVertices takes only a mesh, and its summary says what it does: it merges vertices with exactly equal positions. The summary on Vertex is blunter still, saying that normal, uv1 and color never stop two vertices from merging. So the welder carries these attributes around but gives them no say in which vertices are the same.

The decision is made in RemoveDuplicates. It builds newVerts as a dictionary keyed by Vertex with no comparer, so the lookup falls back on Vertex's own equality, which is position only. When TryGetValue finds a vertex at the same spot, the original index joins that entry's list. The comment beside the lookup states the consequence: the first vertex at a position becomes the key, and its normal, UV and colour are the ones kept.

For a smooth surface that is fine, and it is the point of welding. For a mesh with intended splits it loses data. Take two vertices at (1,0,0), the first with UV (1,0) and the second with UV (0,0), as on a texture seam. Under the present lines the second finds the first, newVerts holds one entry with the list [0,1], and the UV (0,0) is gone. Any triangle that relied on it now stretches the texture back towards the other side of the seam.

Hard edges go the same way. A cube corner at (1,1,1) usually has three vertices with normals (1,0,0), (0,1,0) and (0,0,1). Today they become one entry with the list [0,1,2] and the normal (1,0,0), so two of the three faces are lit wrongly at that corner until somebody recalculates normals, and even then a single vertex can store only one direction.

The file already has the vocabulary for a choice: EVertexAttribute gives Position, Normal, UV1 and Color one distinct bit each. I let WeldVertices accept a combination of these as matchAttributes, defaulting to Position, and pass it to a public field of the same name on MeshWelder. With Normal requested, the cube corner keeps three entries, [0], [1] and [2]. With UV1 requested, the seam keeps two. With the default, both examples come out exactly as they do now.

I considered changing Vertex.Equals itself, but Vertex is a public class and its equality has no way to know which attributes a given weld cares about. Each vertex would need a copy of the setting, or there would have to be a static switch. A static switch would let one weld's choice leak into the next unless every call reset it. An IEqualityComparer handed to the dictionary keeps the choice local to one weld and leaves the public equality of Vertex as it is. That is why VertexComparer exists and why it is private.

The hash needs some care. Two vertices that the comparer calls equal must hash alike, but the reverse is not required. VertexComparer therefore returns the vertex's own hash, which the Vertex summary describes as position only. Vertices split by normal or UV share a hash and are told apart in Equals. That costs a few more comparisons at a corner with several variants, which is small since few vertices normally share one exact point. Mixing the other attributes into the hash would add branches for little gain.

Position is compared unconditionally, not only when its bit is set. Welding vertices in different places because they happen to share a normal would destroy the mesh, and no caller can sensibly want it. It also makes the argument forgiving: Normal alone means the same as Position together with Normal. The documentation on the parameter and on the field both say so, because a reader of a flags value could otherwise expect Normal to mean normals only.

All comparisons are exact, in line with how positions are treated. Normals that were computed separately and differ in the last bit will stay apart when Normal is requested. A tolerance would be a different feature with its own trouble, since being nearly equal is not transitive and so makes a poor dictionary key. If the mesh lacks a requested attribute, all its vertices probably hold the same default value there, so the request should have no effect and the weld falls back to position; that is worth a test.

For existing callers nothing moves. The terrain code welds its surface, wall, shared and foam meshes with a single argument, and those calls still compile and take the Position default. Code that creates a MeshWelder by itself gets the same default from the field initialiser. I leave the rest of the welding alone: the new comparer decides only which indices land in which list, and each entry's key is still the first vertex of its group.

Several comments would turn false and have to follow. Vertex's summary can no longer say the other attributes never matter. The summary on newVerts speaks of indices that share a position, which becomes indices that were merged into that vertex. The comment in RemoveDuplicates needs to speak of a group of matching vertices, and the enum's summary should mention that the comparer tests the bits as well as HasAttr. WeldVertices also promises smaller arrays, which is less apt once a caller can hold splits open, so it says rebuilt.

Tests should fix the default first: two vertices at one position with different normals, UVs and colours weld to one, carrying the first vertex's values. Then the same pair differing in one attribute at a time should stay as two when that attribute is requested and still merge when only another one is. Two fully identical vertices must merge even with all three requested, and vertices at different positions with equal normals must never merge when Normal is passed alone. Finally, the triangles after a UV1 weld should point each side of the seam at its own UV.

@@ -6,7 +6,8 @@
  * onto one shared bone list, and weld duplicate vertices. RecalculateNormals groups triangle
  * corners by a quantized position key, and the key's handling of y comes from a static flag set at
  * the start of each call. WeldVertices hands a mesh's arrays to MeshWelder, whose Weld runs four
- * steps in a fixed order and leaves the rebuilt arrays in its public fields.
+ * steps in a fixed order and leaves the rebuilt arrays in its public fields. By default only
+ * positions decide which vertices merge; callers can require normals, UVs or colours to match too.
  */
 using System;
 using System.Collections.Generic;
@@ -668,11 +669,14 @@
 
 	/// <summary>
 	/// Copies the mesh's arrays into a MeshWelder, merges vertices with exactly equal positions and
-	/// writes the smaller arrays back.
-	/// </summary>
-	public static void WeldVertices(Mesh mesh)
+	/// writes the rebuilt arrays back. Attributes named in matchAttributes must be exactly equal as
+	/// well, so Normal keeps hard edges and UV1 keeps texture seams. Position is always compared,
+	/// whether or not it is named.
+	/// </summary>
+	public static void WeldVertices(Mesh mesh, EVertexAttribute matchAttributes = EVertexAttribute.Position)
 	{
 		MeshWelder meshWelder = new MeshWelder();
+		meshWelder.matchAttributes = matchAttributes;
 		meshWelder.vertices = mesh.vertices;
 		meshWelder.uv = mesh.uv;
 		meshWelder.normals = mesh.normals;
@@ -690,7 +694,8 @@
 
 	/// <summary>
 	/// Equality and hash use position only, with exact float comparison through Vector3.Equals;
-	/// normal, uv1 and color never stop two vertices from merging.
+	/// normal, uv1 and color play no part here. MeshWelder compares them through VertexComparer when
+	/// its matchAttributes asks for them.
 	/// </summary>
 	public class Vertex
 	{
@@ -726,7 +731,8 @@
 		private Vertex[] _verts;
 
 		/// <summary>
-		/// Maps each distinct vertex to the original indices that share its position.
+		/// Maps each distinct vertex to the original indices merged into it: those that share its
+		/// position and every attribute named in matchAttributes.
 		/// </summary>
 		private Dictionary<Vertex, List<int>> newVerts;
 
@@ -743,6 +749,12 @@
 		public Vector3[] normals;
 		public Vector2[] uv;
 		public Color[] colors;
+
+		/// <summary>
+		/// Attributes that must be equal, besides the position, for two vertices to merge. Set it
+		/// before calling Weld; the default merges on position alone.
+		/// </summary>
+		public EVertexAttribute matchAttributes = EVertexAttribute.Position;
 
 		private bool HasAttr(EVertexAttribute aAttr)
 		{
@@ -780,12 +792,12 @@
 		// Put the indexes of the identical vertices together
 		private void RemoveDuplicates()
 		{
-			newVerts = new Dictionary<Vertex, List<int>>(_verts.Length);
+			newVerts = new Dictionary<Vertex, List<int>>(_verts.Length, new VertexComparer(matchAttributes));
 			for (var origIndex = 0; origIndex < _verts.Length; origIndex++)
 			{
 				Vertex origVertex = _verts[origIndex];
-				// The first vertex at a position becomes the key, so its normal, UV and colour are
-				// the ones kept.
+				// The first vertex of each matching group becomes the key, so its normal, UV and
+				// colour are the ones kept.
 				if (newVerts.TryGetValue(origVertex, out List<int> remap))
 				{
 					remap.Add(origIndex);
@@ -857,8 +869,47 @@
 	}
 
 	/// <summary>
+	/// Decides which vertices MeshWelder treats as the same: the position always has to be equal,
+	/// and so does each further attribute whose bit is set. All comparisons are exact.
+	/// </summary>
+	private class VertexComparer : IEqualityComparer<Vertex>
+	{
+		private readonly EVertexAttribute _attributes;
+
+		public VertexComparer(EVertexAttribute attributes)
+		{
+			_attributes = attributes;
+		}
+
+		public bool Equals(Vertex a, Vertex b)
+		{
+			if (!a.pos.Equals(b.pos))
+				return false;
+			if (Compares(EVertexAttribute.Normal) && !a.normal.Equals(b.normal))
+				return false;
+			if (Compares(EVertexAttribute.UV1) && !a.uv1.Equals(b.uv1))
+				return false;
+			if (Compares(EVertexAttribute.Color) && !a.color.Equals(b.color))
+				return false;
+			return true;
+		}
+
+		public int GetHashCode(Vertex vertex)
+		{
+			// The vertex's own hash covers the position only. Vertices split by another attribute
+			// share it and are told apart by Equals.
+			return vertex.GetHashCode();
+		}
+
+		private bool Compares(EVertexAttribute aAttr)
+		{
+			return (_attributes & aAttr) != 0;
+		}
+	}
+
+	/// <summary>
 	/// Each value is a distinct bit, so values combine with | and are tested one at a time by
-	/// HasAttr.
+	/// HasAttr and by VertexComparer.
 	/// </summary>
 	public enum EVertexAttribute
 	{
